When confirming a task line fails to save, the line does not reliably return to the state it had before. An estimate line that was never confirmed keeps its checked flag set after the failure. A default start time or cost type filled in only for that attempt also stays behind. Such a line can later read as completed, or show a start, although nothing was saved. After a failed confirm, including one that ends in an exception, the checked flag, default start and cost type should be what they were before, and the row should show that.

BeginConfirm changes the model before it writes. It flips the checked state through IsTaskChecked, marks IsChecked dirty, may fill DefaultStartTime from the parent's effective assignment start, and may set CostType to Labo. If the write reports failure, the only thing undone is the checked state, and that is undone by flipping it a second time with the same expression, `this.IsTaskChecked = !this.IsTaskChecked`.

Flipping twice only restores a value if the getter returns what the setter stored, and here it need not. The comment on IsTaskChecked says the value is derived: estimate lines read as unchecked, and any other line without an hours-accounting key reads as checked, whatever the model flag holds. For those lines the second flip starts from the same reading as the first, so it writes the same value again instead of the opposite one.

Take an estimate line with IsChecked false. The getter gives false, so the first flip stores true. The write fails and the line is still an estimate line, so the getter gives false again and the second flip stores true again. The flag ends up true for a line that was never confirmed. With the stored flag kept up front, the same input ends at false. The mirror case is a line that is not an estimate, has no hours-accounting key and has IsChecked true. It reads as checked both times, so today the flag ends at false, and with the kept value it ends at true.

The wrong flag is easy to miss at first, because the row still reads as unchecked while it is an estimate line. It matters later: by the same comment, an hours-accounting line reads as checked when its model flag is set. Once such a line gets its key, say through a saved duration, it can show as completed on the strength of a confirm that never went through.

The other two values have no undo at all. A default start taken from the parent for this attempt stays on the model after a failure, and so does the Labo cost type. The default start probably feeds the displayed start and finish, so the row could show a start it did not have before. I treat all three as one set: whatever BeginConfirm puts on the model for the sake of the write goes back if the write does not succeed.

I considered making the setter or getter of IsTaskChecked symmetrical, but the derived reading is intentional and the bindings rest on it. I also considered working out the old flag from the line's kind at failure time, which would repeat the getter's rules in a second place. Keeping the model's own values before touching them is simpler and right for every kind of line. I hold them in locals and put them back through one local action, so both failure paths share the same code and cannot drift apart. The flip itself stays as it is, since the new value to save is still meant to be the opposite of what the user sees.

The second failure path is an exception from HoursAccountingModel.Confirm. Today it leaves the method with the flag flipped and no undo whatsoever. I catch it only to put the values back and then rethrow with a bare `throw`, so whoever handles it still receives the same exception. I do not turn it into a WriteResult, because that would change what the job reports.

For the display, a failure today raises only IsTaskChecked, through the setter. Writing the flag straight to the model bypasses that setter, so the restore raises IsTaskChecked itself and then calls RefreshDerivedBindings, as the success path does. That way a row that happened to be read during the write does not keep the temporary values. The extra notifications are the one thing a listener would notice on failure. The error message for a missing updatable record and the WriteResult handed back are untouched.

Two limits are deliberate. IsChecked remains marked dirty after a failure, as it does today. Resetting the model's original values could also hide something the write itself changed, so I leave that alone. The restore also assumes that nothing else replaces the model or stamps a new default start while the write runs; that is probably so because this work goes through the job queue, but it still has to be checked.

A test should pin the two example lines above with a write that reports failure, and check the model flag directly rather than IsTaskChecked, which would hide the fault. It should also start from a null DefaultStartTime and expect null afterwards, compare CostType before and after, and repeat this with a write that throws, expecting the exception to arrive. A successful confirm of an estimate line should still end with the flag true.

@@ -271,7 +271,9 @@
         /// Derived rather than stored. Estimate lines read as unchecked, and any other line without
         /// an hours-accounting key reads as checked. An hours-accounting line reads as checked when
         /// its model flag is set or when the line is locked, for example a saved, unflagged line
-        /// with no local change time handled by the current engineer.
+        /// with no local change time handled by the current engineer. The setter writes only the
+        /// model flag, so reading the property back need not return the value just set. Code that
+        /// has to put an earlier state back must keep the model flag itself.
         /// </summary>
         public bool IsTaskChecked
         {
@@ -651,7 +653,8 @@
 
         /// <summary>
         /// Queues BeginConfirm, tagged with the Task info type, and passes its WriteResult to
-        /// callBack.
+        /// callBack. When the save fails, the model's checked flag, default start and cost type are
+        /// put back to what they were before the attempt.
         /// </summary>
         public void Confirm(Action<WriteResult, ActivityTaskItemViewModel> callBack = null)
         {
@@ -671,14 +674,30 @@
 
         private JobResult<WriteResult> BeginConfirm(JobResult<WriteResult> jobResult)
         {
+            // The values below are changed for the write, so they are kept to be put back if it fails.
+            // The model flag is kept, not IsTaskChecked: that getter is derived and can read the same
+            // before and after the flip, for example on an estimate line, so flipping it a second time
+            // would not undo the first.
+            var previousIsChecked = ModelInstance.IsChecked;
+            var previousDefaultStartTime = ModelInstance.DefaultStartTime;
+            var previousCostType = ModelInstance.CostType;
+            Action restoreModel = () =>
+            {
+                ModelInstance.IsChecked = previousIsChecked;
+                ModelInstance.DefaultStartTime = previousDefaultStartTime;
+                ModelInstance.CostType = previousCostType;
+                RaisePropertyChanged("IsTaskChecked");
+                RefreshDerivedBindings();
+            };
+
             // The checked state is flipped before the write so it is saved with the new value (marked
-            // dirty: a flag read as true counts as clean once cleared). On failure it is flipped back
-            // to match the stored record.
+            // dirty: a flag read as true counts as clean once cleared).
             this.IsTaskChecked = !this.IsTaskChecked;
             ModelInstance.PropertyBag.SetDirty(new List<string> { nameof(ModelInstance.IsChecked) });
 
             // If no default start is set, it is taken from the parent's effective assignment start
-            // before writing.
+            // before writing. A failed write takes it away again, so the row does not keep a start it
+            // did not have.
             if (!ModelInstance.DefaultStartTime.HasValue)
             {
                 ModelInstance.DefaultStartTime = ((ActivityTaskViewModel)Parent).ModelInstance.AssignmentEffectiveStartTime;
@@ -691,7 +710,17 @@
                 ModelInstance.CostType = HoursAccountingCostType.Labo;
             }
 
-            WriteResult writeResult = HoursAccountingModel.Confirm(CommonAppCore.DataConnection, ModelInstance, null, Dorveren.MobileX.Common.UpdateAction.UpdatedRecord, false);
+            WriteResult writeResult;
+            try
+            {
+                writeResult = HoursAccountingModel.Confirm(CommonAppCore.DataConnection, ModelInstance, null, Dorveren.MobileX.Common.UpdateAction.UpdatedRecord, false);
+            }
+            catch
+            {
+                // Nothing was confirmed, so the model goes back before the exception travels on.
+                restoreModel();
+                throw;
+            }
             
             // After the first successful confirm of a line with no key, the model's own Pk becomes
             // its hours-accounting key, which makes IsHoursAccountingLine true.
@@ -706,7 +735,7 @@
             }
             else
             {
-                this.IsTaskChecked = !this.IsTaskChecked;
+                restoreModel();
                 // Only a missing updatable record shows an error message. Other failures are
                 // reported only through the returned WriteResult.
                 if (writeResult.WriteState == WriteState.NoUpdatableRecordFound)
